The design-time sample data for the device list is one deeply nested object initializer. The three sample devices each repeat the same alarm-transfer flag, time zone, last-connected offset and last-transfer offset. The Error device's health event sits four initializer levels deep. Changing a shared value means editing it three times, and adding a device means copying a whole block. The sample content should stay exactly as it is, but the shared values should be written once and the health event built in one readable place, so the designer data is easy to adjust.

The sample provider builds its whole result inside one expression. A new DeviceListViewModel is created with an object initializer, its Devices property is set to a collection initializer, and that collection holds three DeviceListItem object initializers. The third of those nests a List of DeviceHealthEvent, which nests a DeviceHealthEvent initializer, which nests a List of DeviceHealthLogMessage with one more initializer inside. The indentation reaches ten levels, and the closing braces at the bottom have to be matched by eye.

Inside that structure, each device sets AlarmTransfer to true, LastConnected to DateTimeOffset.UtcNow.AddDays(-4), Timezone to "America/New_York" and LastTransfer to DateTimeOffset.UtcNow.AddDays(-5). Those four lines are the same for every device. The second device's block is even a near copy of the first, with the same Id, UnitId and Cameras, and it differs only in Serial and status. Only Id, Serial, UnitId, Cameras, DeviceHealthStatus and, for one device, DeviceHealthEvents actually differ between them.

I want a shape where the lines that make a sample device distinct stay in the initializer and the common fields are stated once. The option the code itself suggests is a small helper next to GenerateSampleData that takes a DeviceListItem, fills in the four shared fields, and returns the same instance. Each device in the collection initializer then becomes WithSharedSampleFields(new DeviceListItem() { ... }). The braces keep their current position and only the distinguishing properties remain inside.

I considered a helper that takes Id, Serial, UnitId, Cameras and status as parameters and builds the item itself. It reads more compactly, but I would have to state parameter types for properties whose declarations live in the API client. Id is assigned from a literal here and handed on as an ItemId elsewhere, so it is probably an integer, but I cannot be sure which width. Passing the half-built item through avoids guessing those types. The object initializer keeps its compile-time check of every property name and literal, and adding a property to one sample device later stays a one-line change.

The health event gets the same treatment. A second helper, SampleHealthEvent, returns the uncleared event with Id 1, both timestamps at DateTime.UtcNow, and a HealthLogMessages list holding one DeviceHealthLogMessage whose MessageDateTime is DateTime.Now. The log text is its only argument, because that is the part a designer view would most likely vary. The Error device then says DeviceHealthEvents = new List<DeviceHealthEvent>() { SampleHealthEvent("Test") }. The list type and construction stay exactly as they are, so nothing depends on what DeviceHealthEvents is declared as beyond what already compiles.

The timestamp calls stay per field, just as they are now. LastConnected and LastTransfer each call DateTimeOffset.UtcNow on their own line in the helper, and the event keeps separate DateTime.UtcNow calls for its start and transmitted times plus DateTime.Now for the log message. I do not want to fold them into one captured "now". That is a small difference in values, and it is not what this cleanup is about.

One subtle point is order. Today AlarmTransfer is assigned before Cameras, and the other shared fields are interleaved with the distinct ones. Afterwards every distinct property is set first, inside the initializer, and the four shared ones are set afterwards by the helper. DeviceListItem is almost certainly a plain transfer object from the generated API client, where setters only store values, so the order should not matter. A setter with side effects would be the only way to notice, and that seems unlikely for a DTO that the list simply binds to.

Take the first device as an example. At present it ends up with Id 1, Serial "1609S8HD001", UnitId "GARRILIX 42", AlarmTransfer true, Cameras 4, Timezone "America/New_York", LastConnected four days before now, LastTransfer five days before now and status Healthy. After the change the initializer supplies Id 1, the serial, the unit id, Cameras 4 and Healthy. The helper then supplies AlarmTransfer true, the same time zone and the same two offsets, so the resulting object carries the same values.

For the third device, the present code yields status Error and a DeviceHealthEvents list with one event: Id 1, IsCleared false, and one log message "Test". After the change, SampleHealthEvent("Test") returns exactly that event, so the list still has one entry with one message reading "Test". The first two devices still leave DeviceHealthEvents unset, because neither the helper nor their initializers touch it.

I leave the duplicate Id 1 and repeated UnitId "GARRILIX 42" on the first two devices alone. They may be deliberate, to show two rows for one unit, and changing the sample content is outside what I am doing. The same goes for the rest of GenerateSampleData. It still wraps the collection in a new DeviceListViewModel from the parameterless constructor, still creates DevicesView from CollectionViewSource.GetDefaultView without attaching a filter, and BeginQuery still hands the result to OnQueryFinished at once.

The helpers are static and private to the provider class. They use only DeviceListItem, DeviceHealthEvent, DeviceHealthLogMessage, List, DateTime and DateTimeOffset, all of which the file already uses through its existing imports. No new using directive is needed. They sit beside the method that uses them: the device helper goes ahead of GenerateSampleData and the event helper goes just before BeginQuery. Each gets a short summary in the same style as the rest of the file's documentation comments.

The existing summary on GenerateSampleData stays accurate. It still produces three devices, one each for Healthy, Warning and Error, and only the Error device carries a health event with a single log message. The comment about Load never running for the sample instance also still holds, because that part of the method does not change.

Callers are unaffected. The bootstrapper registers DeviceListViewModel per request and the tab shell holds one, and neither depends on the provider. The provider's class name and its BeginQuery override, which XAML design data probably refers to, keep their names. Nothing in the view model itself moves.

A test worth having would call Refresh on the provider and assert several things about the resulting Data: it is a DeviceListViewModel with three devices; every device has AlarmTransfer true and Timezone "America/New_York"; LastConnected is roughly four days in the past and LastTransfer roughly five; the statuses come in the order Healthy, Warning, Error; and only the last device has a DeviceHealthEvents list, containing one uncleared event whose only log message is "Test". That pins the sample content so any later reshaping of the builder cannot silently drop a field.

@@ -247,6 +247,20 @@
     class SampleDeviceListViewModelDataProvider : DataSourceProvider
     {
         /// <summary>
+        /// Fills in the fields every sample device shares: alarm transfer on, the America/New_York
+        /// time zone, a last connection four days ago and a last transfer five days ago. Returns
+        /// the same instance so it can wrap an object initializer.
+        /// </summary>
+        static DeviceListItem WithSharedSampleFields(DeviceListItem device)
+        {
+            device.AlarmTransfer = true;
+            device.LastConnected = DateTimeOffset.UtcNow.AddDays(-4);
+            device.Timezone = "America/New_York";
+            device.LastTransfer = DateTimeOffset.UtcNow.AddDays(-5);
+            return device;
+        }
+
+        /// <summary>
         /// Three devices, one each for the Healthy, Warning and Error statuses. Only the Error
         /// device carries a health event with one log message.
         /// </summary>
@@ -256,68 +270,65 @@
             {
                 Devices = new ObservableCollection<DeviceListItem>()
                 {
-                    new DeviceListItem()
+                    WithSharedSampleFields(new DeviceListItem()
                     {
                         Id = 1,
                         Serial = "1609S8HD001",
                         UnitId = "GARRILIX 42",
-                        AlarmTransfer = true,
                         Cameras = 4,
-                        LastConnected = DateTimeOffset.UtcNow.AddDays(-4),
-                        Timezone = "America/New_York",
-                        LastTransfer = DateTimeOffset.UtcNow.AddDays(-5),
                         DeviceHealthStatus = DeviceHealthStatus.Healthy
-                    },
-                    new DeviceListItem()
+                    }),
+                    WithSharedSampleFields(new DeviceListItem()
                     {
                         Id = 1,
                         Serial = "1ew9S8HD001",
                         UnitId = "GARRILIX 42",
-                        AlarmTransfer = true,
                         Cameras = 4,
-                        LastConnected = DateTimeOffset.UtcNow.AddDays(-4),
-                        Timezone = "America/New_York",
-                        LastTransfer = DateTimeOffset.UtcNow.AddDays(-5),
                         DeviceHealthStatus = DeviceHealthStatus.Warning
-                    },
-                    new DeviceListItem()
+                    }),
+                    WithSharedSampleFields(new DeviceListItem()
                     {
                         Id = 2,
                         Serial = "1709S8HD001",
                         UnitId = "GARRILIX 52",
-                        AlarmTransfer = true,
                         Cameras = 3,
-                        LastConnected = DateTimeOffset.UtcNow.AddDays(-4),
-                        Timezone = "America/New_York",
-                        LastTransfer = DateTimeOffset.UtcNow.AddDays(-5),
                         DeviceHealthStatus = DeviceHealthStatus.Error,
-                        DeviceHealthEvents = new List<DeviceHealthEvent>() 
-                        { 
-                            new DeviceHealthEvent() 
-                            { 
-                                Id = 1, 
-                                EventStartDateTime = DateTime.UtcNow, 
-                                EventTransmittedDateTime = DateTime.UtcNow,
-                                IsCleared = false,
-                                HealthLogMessages = new List<DeviceHealthLogMessage>()
-                                {
-                                    new DeviceHealthLogMessage() 
-                                    {
-                                        ParsedLogMessage = "Test",
-                                        MessageDateTime = DateTime.Now
-                                    }
-                                }
-                            } 
+                        DeviceHealthEvents = new List<DeviceHealthEvent>()
+                        {
+                            SampleHealthEvent("Test")
                         }
+                    })
+                }
+            };
+
+            // Load never runs for this instance, so the view is created here. No filter is
+            // attached.
+            data.DevicesView = CollectionViewSource.GetDefaultView(data.Devices);
+
+            return data;
+        }
+
+        /// <summary>
+        /// An uncleared health event that started and was transmitted now, carrying one log
+        /// message with the given text.
+        /// </summary>
+        static DeviceHealthEvent SampleHealthEvent(string parsedLogMessage)
+        {
+            return new DeviceHealthEvent()
+            {
+                Id = 1,
+                EventStartDateTime = DateTime.UtcNow,
+                EventTransmittedDateTime = DateTime.UtcNow,
+                IsCleared = false,
+                HealthLogMessages = new List<DeviceHealthLogMessage>()
+                {
+                    new DeviceHealthLogMessage()
+                    {
+                        ParsedLogMessage = parsedLogMessage,
+                        MessageDateTime = DateTime.Now
                     }
                 }
             };
-
-            // Load never runs for this instance, so the view is created here. No filter is
-            // attached.
-            data.DevicesView = CollectionViewSource.GetDefaultView(data.Devices);
-
-            return data;
         }
 
         protected sealed override void BeginQuery()
